The active cure plan list is built in two steps. First every finished category-500 code of the institution is loaded into memory. Then that whole list is sent back as a parameter of the second query. As finished plans pile up, that round trip and parameter list keep growing without bound. The rows also come back in no defined order, so the same plans can show up in a different sequence on each call. The list should be worked out in one database query with the same rows as today, and returned in a stable order by record, code and subject.

Today GetActiveCurePlansAsync runs two queries against _context.Gorev, both scoped to _currentUser.InstutionId and KategoriNo == 500. The first pulls every KurumKodu of a finished task (BitirmeTarihi != null, KurumKodu != null) into a List<int?>. The second takes the open tasks (BitirmeTarihi == null) whose KurumKodu is not in that list. It groups them by code, record, subject and the three HizmetIstek fields, and projects the keys to an anonymous type. A final in-memory Select then copies those into ActiveCurePlansDto, mapping KodAra to Kod. The list is materialised only to be turned straight back into a query parameter. Its size depends on how many plans the institution has ever finished, not on how many are open. It also repeats the same code for every finished task that shares it.

I want the exclusion to live in the database. The natural shape here is a correlated NOT EXISTS. For each open task, there must be no finished category-500 task of the same institution with the same KurumKodu. I keep both queries' common filter in one local IQueryable, curePlanTasks, and use it both as the outer source and inside the Any. EF Core inlines a query-root variable referenced this way, so this stays one SQL statement. It also keeps the institution and category filters written once instead of twice, which is where the two queries could otherwise drift apart.

I considered keeping the two-step form and only deduplicating the list with Distinct. That shrinks the parameter but still costs an extra round trip and still grows with history. A join against a grouped set of finished codes would also work, but a join is harder to read than the subquery and changes nothing in the result. The Any form matches the existing comment's meaning almost word for word.

The tricky case is a null code. In the old query the completed list can never hold null, because of the KurumKodu != null filter. So Contains(null) is false, and open tasks without a code always come through. EF Core emulates C# null semantics by default, so c.KurumKodu == w.KurumKodu would be true for two nulls. Any finished task without a code would then hide every open task without a code. To keep the old rows exactly, I keep c.KurumKodu != null inside the subquery, and I say in the comment that uncoded tasks are never excluded.

For ordering, I sort the groups on their keys, KayitNo, then KurumKodu, then Konu, before the final projection. Ordering on group keys translates cleanly, while ordering on properties of a freshly initialised DTO is less certain to translate. The projection into ActiveCurePlansDto moves into the query itself, with the same field mapping, including Kod = KodAra. status.Result becomes the materialised list rather than a deferred Select over it. Callers still see an IEnumerable<ActiveCurePlansDto> with identical elements. The sequence now has a defined order instead of whatever order the database returns. That order is the one difference a caller would notice.

Here is an example. Suppose finished tasks carry code 7, and the open tasks are (code 7, record 5), (code 9, record 2) and (no code, record 3). The present lines first fetch [7], then send it as an IN parameter. They return the rows for code 9 and for the uncoded task, in an unspecified order. The new lines issue a single statement. They return the same two rows, record 2 before record 3. Now add a finished task with no code. The old result is unchanged, because null never enters the list. The new result is also unchanged, because the subquery ignores uncoded finished tasks. A test should pin down exactly this pair of cases. It should also cover a code with several finished tasks, where the open task stays excluded, and a finished task from another institution with the same code, where the open task is not excluded.

UpdateOrderApplicationDateTimeAsync has nothing to do with this and stays as it is. The comments above the queries need rewording, because the first one describes a separate list that no longer exists.

@@ -19,21 +19,32 @@
         public async Task<StatusDto<IEnumerable<ActiveCurePlansDto>>> GetActiveCurePlansAsync()
         {
             var status = new StatusDto<IEnumerable<ActiveCurePlansDto>>();
-            // Finished category-500 tasks; their KurumKodu values exclude every open task with the
-            // same code below.
-            List<int?> kurumkodCompletedList = await _context.Gorev.Where(w => w.SabitKurumId == _currentUser.InstutionId
-                                            && w.KurumKodu != null && w.KategoriNo == 500 && w.BitirmeTarihi != null)
-                                            .Select(s => s.KurumKodu).ToListAsync();
+            // Category-500 tasks of the current institution; both the open tasks and the finished
+            // tasks used for exclusion come from this one query root.
+            var curePlanTasks = _context.Gorev.Where(w => w.SabitKurumId == _currentUser.InstutionId && w.KategoriNo == 500);
 
-            // Open tasks whose code has no finished task; grouping collapses repeats with the same
-            // code, record, subject and service fields.
-            var list = await _context.Gorev.Where(w => w.SabitKurumId == _currentUser.InstutionId
-                                            && w.KategoriNo == 500 && w.BitirmeTarihi == null && !kurumkodCompletedList.Contains(w.KurumKodu))
+            // Open tasks whose code has no finished task. The exclusion runs in the database as a
+            // correlated subquery instead of an in-memory list of every finished code; tasks without
+            // a code are never excluded. Grouping collapses repeats with the same code, record,
+            // subject and service fields, and the result is ordered by record, code and subject.
+            var list = await curePlanTasks.Where(w => w.BitirmeTarihi == null
+                                            && !curePlanTasks.Any(c => c.KurumKodu != null && c.BitirmeTarihi != null && c.KurumKodu == w.KurumKodu))
                                             .GroupBy(g => new { g.KurumKodu, g.KayitNo, g.Konu, g.HizmetIstek.TetkikIsmi, g.HizmetIstek.KodAra, g.HizmetIstek.EkKod })
-                                            .Select(s => new { s.Key.KurumKodu, s.Key.KayitNo, s.Key.Konu, s.Key.TetkikIsmi, s.Key.KodAra, s.Key.EkKod })
+                                            .OrderBy(o => o.Key.KayitNo)
+                                            .ThenBy(o => o.Key.KurumKodu)
+                                            .ThenBy(o => o.Key.Konu)
+                                            .Select(s => new ActiveCurePlansDto
+                                            {
+                                                KurumKodu = s.Key.KurumKodu,
+                                                KayitNo = s.Key.KayitNo,
+                                                Konu = s.Key.Konu,
+                                                TetkikIsmi = s.Key.TetkikIsmi,
+                                                Kod = s.Key.KodAra,
+                                                EkKod = s.Key.EkKod
+                                            })
                                             .ToListAsync();
 
-            status.Result = list.Select(s => new ActiveCurePlansDto { KurumKodu = s.KurumKodu, KayitNo = s.KayitNo, Konu = s.Konu, TetkikIsmi = s.TetkikIsmi, Kod = s.KodAra, EkKod = s.EkKod });
+            status.Result = list;
 
             return status;
         }
